The party and employee transaction detail report builds its SQL twice. One nearly identical fifty-line SELECT is written for form 24Q and another for every other form. They differ only in the party master table and its columns, and in the cess and tax columns versus the rate. Any future change to the joins, filters or PAY_DOC_NO logic has to be made twice, and the copies can quietly drift apart. The method should build one shared query for all forms. Each form must keep its current columns, sort order, report design and title.

Today PrintPartyEmployeeWiseDetail chooses a branch by comparing cmbCombo3.Text with "24Q". Each branch writes its own complete SELECT into strQueryString. Both texts have the same company and category columns, the same PAYMENT_DATE, SECTION_NO, PAYMENT_AMOUNT, TOTAL_AMOUNT and TAX_DEPOSITED_AMOUNT columns, and the same PAY_DOC_NO expression built from strQtrName. They also share the same seven WHERE equalities and the same form, party, company and date filters. Only a handful of pieces differ. The party table is MST_EMPLOYEE or MST_DEDUCTEE. The id, name and PAN columns come from that table. The category column fed to J_SQLDBFormat is MST_EMPLOYEE.CATEGORY or MST_DEDUCTEE.DEDUCTEE_CODE. The 24Q report selects CESS_AMOUNT and TAX_AMOUNT where the other report selects RATE.

Below the queries, the report object, the two date text objects, the title pair and the J_PreviewReport call are also written twice. They differ only in the report class and the title string.

The cause of the awkwardness is plain copy and paste. Nothing in the two SELECTs needs to be separate except those few pieces. A fix to a join or a filter, such as a change to the inclusive date range, would have to be found and applied in both places. The header comment of the deductee query already admits this by saying its joins, filters and PAY_DOC_NO logic "match the 24Q query".

My plan is to decide the party-specific pieces once, in the if/else that already picks strFormName. That block already branches on the form, so it is the natural place to also set:
- the party table;
- the id, name, PAN and category column names;
- a small fragment holding the amount columns;
- the report title.
I capture the 24Q test in a bool, blnEmployee. The later branches then test the same value instead of repeating the string comparison. The old code compared with == in one place and string.CompareOrdinal in another. For strings both are ordinal, so nothing changes there.

The former 24Q SELECT becomes the shared query. Its party lines, FROM entry and party join read from the new variables, and the cess and tax lines are replaced by the amount fragment. I keep the query at the position of the 24Q copy so that most lines stay untouched. The deductee copy is then deleted whole.

The query now ends with a bare " " and no ORDER BY, so a sort clause can be appended afterwards. Sorting keeps its current per-form behaviour. Under blnEmployee the fixed order by employee name, payment date and challan id is appended. Otherwise the existing rbnSort1 and rbnSort2 blocks run unchanged inside the else, still ordering by MST_DEDUCTEE.DEDUCTEE_NAME and still adding no ORDER BY when neither button is checked.

I considered letting the 24Q report honour the sort buttons too, since the shared structure makes that easy. I decided against it. It would change the row order users get today, and that is not what this work is about.

The report class stays per form. The 24Q design carries the cess and tax columns and the deductee design carries RATE, so crEmployeeWiseDetail is created in the blnEmployee branch and crPartyEmployeeWiseDetail in the else. After the branch closes, the txtFromDate and txtToDate lookups on Sections[2], the title pair and the preview call happen once. The title pair uses the title string set earlier.

strQtrName keeps its double duty. It is read into the PAY_DOC_NO column while the query is built, and only afterwards is it overwritten with the title pair. The declaration comment about reading it before reassignment therefore stays true.

I rejected two other approaches the code might suggest. One is running a textual Replace of MST_DEDUCTEE with MST_EMPLOYEE on one query. That breaks because the column names differ, for example DEDUCTEE_CODE versus CATEGORY and DEDUCTEE_ID versus EMPLOYEE_ID, and because RATE has no single-token counterpart. The other is moving the query into a separate helper with a long parameter list. That would split the reads of cmbCombo2, cmbCombo3, grdvDescription and the masked dates away from the method that owns them. The existing try and catch would also no longer clearly cover the whole build.

Everything still runs inside the same try. A non-numeric item in cmbCombo2 makes Convert.ToInt32 throw while the shared query is concatenated, and that lands in the catch and shows the message, exactly as before. The party variables are assigned in both arms of the strFormName if/else, so they are definitely assigned before the query uses them. The J_SQLDBFormat overload that takes a column string, a format and the row array is the one already called here. It simply receives a variable instead of a literal.

Here is the form 24Q case. Before, the SQL listed "MST_EMPLOYEE.EMPLOYEE_ID AS DEDUCTEE_ID" with padding, CESS_AMOUNT and TAX_AMOUNT, "MST_EMPLOYEE" in FROM and "PARTY_ID = MST_EMPLOYEE.EMPLOYEE_ID" in WHERE. It ended with "ORDER BY MST_EMPLOYEE.EMPLOYEE_NAME, TRN_DEDUCTEE_DETAILS.PAYMENT_DATE, TRN_CHALLAN.CHALLAN_ID". The preview used crEmployeeWiseDetail titled "Employee Transactions". After the rewrite it selects the same columns from the same tables with the same filters, in the same order, with the same report class and title. Only the whitespace inside the SQL text differs: the padding disappears and there is an extra space before ORDER BY.

Here is form 26Q with rbnSort2 checked. Before, it selected from MST_DEDUCTEE with RATE and ordered by DEDUCTEE_NAME, SECTION_NO, PAYMENT_DATE, CHALLAN_ID, previewing crPartyEmployeeWiseDetail as "Deductee Transactions". After the rewrite the strPartyTable, column and amount values produce that query apart from the padding whitespace, and the untouched rbnSort2 block appends the same clause. With neither button checked, 26Q still gets no ORDER BY, before and after.

Comments need care. The long 24Q query comment becomes a comment for the shared query, and it now states that the string ends in a space so the sort clause can follow. The remark that "the deductee branch puts Deductee Transactions into the same object" no longer fits, because the title now follows the form chosen above. The comment about Sections[2] now says both designs need the two date objects there. The method summary and the file header still describe the behaviour correctly: 24Q reads MST_EMPLOYEE with crEmployeeWiseDetail, and other forms read MST_DEDUCTEE with crPartyEmployeeWiseDetail and a button-chosen sort.

A test should pin down the strQueryString produced for both forms. For 24Q it should contain MST_EMPLOYEE, CESS_AMOUNT and TAX_AMOUNT, not RATE, and end with the fixed employee order. For another form it should contain MST_DEDUCTEE and RATE, and carry the sort clause matching whichever radio button is set, or none. The test should also check that rptcls holds the matching report class and that the title pair carries the matching title. This method is private, so such a test would probably go through the J_Reports.PartyEmployeeWiseDetail dispatch on a constructed RptDialog rather than calling it directly.

@@ -56,8 +56,20 @@
                 // Reused for each text object looked up and filled in the report's section 2.
                 TextObject txtObj;
  
+                // Party specific pieces of the shared query, set from the form number: the master
+                // table, its id, name, PAN and category columns, the amount columns that differ
+                // between the two reports, and the report title.
+                bool blnEmployee = (string.CompareOrdinal(cmbCombo3.Text, "24Q") == 0);
+                string strPartyTable;
+                string strPartyId;
+                string strPartyName;
+                string strPartyPan;
+                string strPartyCategory;
+                string strAmountColumns;
+                string strReportTitle;
+
                 //GET THE DEDUCTEE CATEGORY NAME
-                if ((cmbCombo3.Text == "24Q"))
+                if (blnEmployee)
                 {
                     // Employee rows for form 24Q match the single-letter codes W, S and G stored
                     // in MST_EMPLOYEE.CATEGORY to their labels; a code outside these three matches
@@ -65,6 +77,17 @@
                     strFormName = new string[,] {{"='W'", "T", "Woman",         "T"} 
                                                , {"='S'", "T", "Senior Citizen","T"} 
                                                , {"='G'", "T", "General",       "T"} };
+
+                    // Employees are read from MST_EMPLOYEE, and the 24Q report shows the cess and
+                    // tax split of each payment.
+                    strPartyTable    = "MST_EMPLOYEE";
+                    strPartyId       = "MST_EMPLOYEE.EMPLOYEE_ID";
+                    strPartyName     = "MST_EMPLOYEE.EMPLOYEE_NAME";
+                    strPartyPan      = "MST_EMPLOYEE.EMPLOYEE_PAN";
+                    strPartyCategory = "MST_EMPLOYEE.CATEGORY";
+                    strAmountColumns = "       TRN_DEDUCTEE_DETAILS.CESS_AMOUNT          AS CESS_AMOUNT, " +
+                                       "       TRN_DEDUCTEE_DETAILS.TAX_AMOUNT           AS TAX_AMOUNT, ";
+                    strReportTitle   = "Employee Transactions";
                 }
                 else
                 {
@@ -74,6 +97,16 @@
                     strFormName = new string[,] {{"='01'", "T", "Company",     "T"}
                                                , {"='02'", "T", "Non-Company", "T"}};
 
+                    // Deductees are read from MST_DEDUCTEE, and their report shows the rate
+                    // applied in place of the cess and tax split.
+                    strPartyTable    = "MST_DEDUCTEE";
+                    strPartyId       = "MST_DEDUCTEE.DEDUCTEE_ID";
+                    strPartyName     = "MST_DEDUCTEE.DEDUCTEE_NAME";
+                    strPartyPan      = "MST_DEDUCTEE.DEDUCTEE_PAN";
+                    strPartyCategory = "MST_DEDUCTEE.DEDUCTEE_CODE";
+                    strAmountColumns = "       TRN_DEDUCTEE_DETAILS.RATE                 AS RATE, ";
+                    strReportTitle   = "Deductee Transactions";
+
                 }
 
                 //GET THE PAYMENT DOCUMENT NUMBER
@@ -81,31 +114,28 @@
                                             {"TRN_CHALLAN.TRANSFER_VOUCHER_NO = ''", "F", "TRN_CHALLAN.CHALLAN_NO", "F"}};
 
                 ///GET THE EMPLOYEE WISE DEDUCTION
-                if ((string.CompareOrdinal(cmbCombo3.Text, "24Q") == 0))
-                {
-                    
-                    // The 24Q query links return, challan, deductee detail, company, employee,
-                    // section, category and assessment rows with plain WHERE equalities, so a
-                    // detail row missing any of these links is left out. PAY_DOC_NO takes the
-                    // transfer voucher number when the challan number is empty, and the challan
-                    // number when the voucher number is empty. The form number is quoted with
-                    // embedded single quotes doubled, both dates are wrapped in J_DateOperator on
-                    // each side, and >= with <= makes the range inclusive. Rows come out by
-                    // employee name, then payment date, then challan.
-                    strQueryString = "SELECT MST_COMPANY.COMPANY_ID                    AS COMPANY_ID, " + 
+                // One query serves every form. It links return, challan, deductee detail, company,
+                // party, section, category and assessment rows with plain WHERE equalities, so a
+                // detail row missing any of these links is left out; the party master and the
+                // columns that differ come from the values set above. PAY_DOC_NO takes the
+                // transfer voucher number when the challan number is empty, and the challan
+                // number when the voucher number is empty. The form number is quoted with
+                // embedded single quotes doubled, both dates are wrapped in J_DateOperator on
+                // each side, and >= with <= makes the range inclusive. The string ends in a space
+                // without ORDER BY so the sort clause below can be appended.
+                strQueryString = "SELECT MST_COMPANY.COMPANY_ID                    AS COMPANY_ID, " +
                                      "       MST_COMPANY.COMPANY_NAME                  AS COMPANY_NAME, " + 
                                      "       MST_COMPANY.TAN_NO                        AS TAN_NO, " +
                                      "       MST_CATEGORY.CATEGORY_CODE + ' - ' + " + 
                                      "       MST_CATEGORY.CATEGORY_DESCRIPTION AS CATEGORY, " + 
-                                     "       MST_EMPLOYEE.EMPLOYEE_ID                  AS DEDUCTEE_ID, " +                       
-                                     "      " + cmnService.J_SQLDBFormat("MST_EMPLOYEE.CATEGORY", J_SQLColFormat.Case_End, strFormName) + " AS DEDUCTEE_CODE, " + 
-                                     "       MST_EMPLOYEE.EMPLOYEE_NAME                AS DEDUCTEE_NAME, " +     
-                                     "       MST_EMPLOYEE.EMPLOYEE_PAN                 AS DEDUCTEE_PAN, " + 
+                                     "       " + strPartyId + " AS DEDUCTEE_ID, " +
+                                     "      " + cmnService.J_SQLDBFormat(strPartyCategory, J_SQLColFormat.Case_End, strFormName) + " AS DEDUCTEE_CODE, " +
+                                     "       " + strPartyName + " AS DEDUCTEE_NAME, " +
+                                     "       " + strPartyPan + " AS DEDUCTEE_PAN, " +
                                      "       TRN_DEDUCTEE_DETAILS.PAYMENT_DATE         AS PAYMENT_DATE, " +
                                      "       MST_SECTION.SECTION_NO                    AS SECTION_NO, " +    
                                      "       TRN_DEDUCTEE_DETAILS.PAYMENT_AMOUNT       AS PAYMENT_AMOUNT, " +
-                                     "       TRN_DEDUCTEE_DETAILS.CESS_AMOUNT          AS CESS_AMOUNT, " +     
-                                     "       TRN_DEDUCTEE_DETAILS.TAX_AMOUNT           AS TAX_AMOUNT, " +
+                                     strAmountColumns +
                                      "       TRN_DEDUCTEE_DETAILS.TOTAL_AMOUNT         AS TOTAL_AMOUNT, " +     
                                      "       TRN_DEDUCTEE_DETAILS.TAX_DEPOSITED_AMOUNT AS TAX_DEPOSITED_AMOUNT, " + 
                                      "       " + cmnService.J_SQLDBFormat(strQtrName, J_SQLColFormat.Case_End) + " AS PAY_DOC_NO, " +
@@ -117,13 +147,13 @@
                                      "       TRN_CHALLAN, " + 
                                      "       TRN_DEDUCTEE_DETAILS, " +
                                      "       MST_COMPANY, " +
-                                     "       MST_EMPLOYEE, " +
+                                     "       " + strPartyTable + ", " +
                                      "       MST_SECTION, " +
                                      "       MST_CATEGORY, " +
                                      "       MST_ASSESSMENT " +
                                      "WHERE  TRN_BASIC_INFO.BASIC_INFO_ID       = TRN_CHALLAN.BASIC_INFO_ID AND " +
                                      "    TRN_CHALLAN.CHALLAN_ID             = TRN_DEDUCTEE_DETAILS.CHALLAN_ID AND " +
-                                     "    TRN_DEDUCTEE_DETAILS.PARTY_ID      = MST_EMPLOYEE.EMPLOYEE_ID AND " +
+                                     "    TRN_DEDUCTEE_DETAILS.PARTY_ID      = " + strPartyId + " AND " +
                                      "    TRN_CHALLAN.SECTION_ID             = MST_SECTION.SECTION_ID AND " +
                                      "    MST_COMPANY.COMPANY_ID             = TRN_BASIC_INFO.COMPANY_ID AND " +
                                      "    MST_CATEGORY.CATEGORY_ID           = MST_COMPANY.D_CATEGORY_ID AND " +
@@ -133,80 +163,25 @@
                                      "AND    TRN_BASIC_INFO.COMPANY_ID           = " + System.Convert.ToInt32(Support.GetItemData(cmbCombo2, cmbCombo2.SelectedIndex)) + " " + 
                                      "AND    TRN_DEDUCTEE_DETAILS.PAYMENT_DATE  >= " + cmnService.J_DateOperator() + dtService.J_ConvertMMddyyyy(mskFromDate) + cmnService.J_DateOperator() + " " +
                                      "AND    TRN_DEDUCTEE_DETAILS.PAYMENT_DATE  <= " + cmnService.J_DateOperator() + dtService.J_ConvertMMddyyyy(mskToDate) + cmnService.J_DateOperator() + 
-                                     " ORDER BY MST_EMPLOYEE.EMPLOYEE_NAME," +
-                                     "       TRN_DEDUCTEE_DETAILS.PAYMENT_DATE," +
-                                     "       TRN_CHALLAN.CHALLAN_ID";
-                    // The 24Q query also returns CESS_AMOUNT and TAX_AMOUNT, which the deductee
-                    // query does not, so it is paired with its own report class.
+                                     " ";
+
+                // Form 24Q always orders by employee name, then payment date, then challan; for
+                // other forms the sort buttons pick the order below.
+                if (blnEmployee)
+                {
+                    strQueryString = strQueryString + " ORDER BY MST_EMPLOYEE.EMPLOYEE_NAME," +
+                                                      "       TRN_DEDUCTEE_DETAILS.PAYMENT_DATE," +
+                                                      "       TRN_CHALLAN.CHALLAN_ID";
+
+                    // With form 24Q the query returns CESS_AMOUNT and TAX_AMOUNT in place of
+                    // RATE, so it is paired with its own report class.
                     crEmployeeWiseDetail crEWDetail = new crEmployeeWiseDetail();
                     // rptcls is a form-level field shared with the other report methods; whichever
                     // method ran last leaves its report there.
                     rptcls =  crEWDetail;
-                    
-                    // Sections[2] is read by index, so these lookups depend on the section order
-                    // in the report's design.
-                    txtObj = (TextObject)rptcls.ReportDefinition.Sections[2].ReportObjects["txtFromDate"];
-                    // The dates are copied as typed in the masked boxes, not through the
-                    // conversion used in the query.
-                    txtObj.Text = mskFromDate.Text;
-                    txtObj = (TextObject)rptcls.ReportDefinition.Sections[2].ReportObjects["txtToDate"];
-                    txtObj.Text = mskToDate.Text;
-                    
-                    // Pair of text object name and text; the deductee branch puts "Deductee
-                    // Transactions" into the same object.
-                    strQtrName = new string[,] { { "txtReportTitle", "Employee Transactions" } };
-                    // rptcls is passed by ref, so J_PreviewReport may replace the form-level
-                    // report reference.
-                    rptService.J_PreviewReport(ref rptcls,this, strQueryString, strQtrName);
-                    
                 }
                 else
                 {
-                    
-                    // For all forms other than 24Q the parties come from MST_DEDUCTEE and RATE is
-                    // selected in place of the cess and tax amounts; joins, filters and the
-                    // PAY_DOC_NO logic match the 24Q query. The string ends in a space without
-                    // ORDER BY so one of the sort clauses below can be appended.
-                    strQueryString = "SELECT MST_COMPANY.COMPANY_ID                    AS COMPANY_ID, " + 
-                                     "       MST_COMPANY.COMPANY_NAME                  AS COMPANY_NAME, " + 
-                                     "       MST_COMPANY.TAN_NO                        AS TAN_NO, " +
-                                     "       MST_CATEGORY.CATEGORY_CODE + ' - ' + " + 
-                                     "       MST_CATEGORY.CATEGORY_DESCRIPTION AS CATEGORY, " + 
-                                     "       MST_DEDUCTEE.DEDUCTEE_ID                  AS DEDUCTEE_ID, " +                       
-                                     "      " + cmnService.J_SQLDBFormat("MST_DEDUCTEE.DEDUCTEE_CODE", J_SQLColFormat.Case_End, strFormName) + " AS DEDUCTEE_CODE, " + 
-                                     "       MST_DEDUCTEE.DEDUCTEE_NAME                AS DEDUCTEE_NAME, " +     
-                                     "       MST_DEDUCTEE.DEDUCTEE_PAN                 AS DEDUCTEE_PAN, " + 
-                                     "       TRN_DEDUCTEE_DETAILS.PAYMENT_DATE         AS PAYMENT_DATE, " +
-                                     "       MST_SECTION.SECTION_NO                    AS SECTION_NO, " +    
-                                     "       TRN_DEDUCTEE_DETAILS.PAYMENT_AMOUNT       AS PAYMENT_AMOUNT, " +
-                                     "       TRN_DEDUCTEE_DETAILS.RATE                 AS RATE, " +     
-                                     "       TRN_DEDUCTEE_DETAILS.TOTAL_AMOUNT         AS TOTAL_AMOUNT, " +     
-                                     "       TRN_DEDUCTEE_DETAILS.TAX_DEPOSITED_AMOUNT AS TAX_DEPOSITED_AMOUNT, " + 
-                                     "       " + cmnService.J_SQLDBFormat(strQtrName, J_SQLColFormat.Case_End) + " AS PAY_DOC_NO, " +
-                                     "       TRN_CHALLAN.DEPOSIT_DATE                  AS PAY_DOC_DATE, " +
-                                     "       TRN_DEDUCTEE_DETAILS.NON_DEDUCTION_FLAG   AS NON_DEDUCTION_FLAG, " + 
-                                     "       MST_ASSESSMENT.FA_YEAR                    AS FA_YEAR, " +   
-                                     "       TRN_BASIC_INFO.FORM_NO                    AS FORM_NO " + 
-                                     "FROM   TRN_BASIC_INFO, " + 
-                                     "       TRN_CHALLAN, " + 
-                                     "       TRN_DEDUCTEE_DETAILS, " +
-                                     "       MST_COMPANY, " +
-                                     "       MST_DEDUCTEE, " +
-                                     "       MST_SECTION, " +
-                                     "       MST_CATEGORY, " +
-                                     "       MST_ASSESSMENT " +
-                                     "WHERE  TRN_BASIC_INFO.BASIC_INFO_ID       = TRN_CHALLAN.BASIC_INFO_ID AND " +
-                                     "    TRN_CHALLAN.CHALLAN_ID             = TRN_DEDUCTEE_DETAILS.CHALLAN_ID AND " +
-                                     "    TRN_DEDUCTEE_DETAILS.PARTY_ID      = MST_DEDUCTEE.DEDUCTEE_ID AND " +
-                                     "    TRN_CHALLAN.SECTION_ID             = MST_SECTION.SECTION_ID AND " +
-                                     "    MST_COMPANY.COMPANY_ID             = TRN_BASIC_INFO.COMPANY_ID AND " +
-                                     "    MST_CATEGORY.CATEGORY_ID           = MST_COMPANY.D_CATEGORY_ID AND " +
-                                     "    TRN_BASIC_INFO.ASST_ID             = MST_ASSESSMENT.ASST_ID " +  
-                                     "AND    TRN_BASIC_INFO.FORM_NO             ='" + cmbCombo3.Text.Replace("'", "''") + "' " +
-                                     "AND    TRN_DEDUCTEE_DETAILS.PARTY_ID     IN(" + cmnService.J_GenerateDataGridViewSelectedId(grdvDescription) + ") " +
-                                     "AND    TRN_BASIC_INFO.COMPANY_ID           = " + System.Convert.ToInt32(Support.GetItemData(cmbCombo2, cmbCombo2.SelectedIndex)) + " " + 
-                                     "AND    TRN_DEDUCTEE_DETAILS.PAYMENT_DATE  >= " + cmnService.J_DateOperator() + dtService.J_ConvertMMddyyyy(mskFromDate) + cmnService.J_DateOperator() + " " +
-                                     "AND    TRN_DEDUCTEE_DETAILS.PAYMENT_DATE  <= " + cmnService.J_DateOperator() + dtService.J_ConvertMMddyyyy(mskToDate) + cmnService.J_DateOperator() + " ";
                     
                     // rbnSort1 orders each deductee's rows by payment date before section;
                     // rbnSort2 puts section first, so all of one section's payments for a deductee
@@ -229,24 +204,26 @@
                                                           "       TRN_CHALLAN.CHALLAN_ID";
                     }
 
-                    // The same txtFromDate and txtToDate names are looked up in Sections[2] of
-                    // this report, so both report designs need these objects in that section.
+                    // Deductee rows are shown with their own report class, whose design carries
+                    // the RATE column.
                     crPartyEmployeeWiseDetail crPEWDetail = new crPartyEmployeeWiseDetail();
                     rptcls =  crPEWDetail;
-                    
-                    txtObj = (TextObject)rptcls.ReportDefinition.Sections[2].ReportObjects["txtFromDate"];
-                    txtObj.Text = mskFromDate.Text;
-                    txtObj = (TextObject)rptcls.ReportDefinition.Sections[2].ReportObjects["txtToDate"];
-                    txtObj.Text = mskToDate.Text;
-                  
-                    strQtrName = new string[,]
-                                { { "txtReportTitle", "Deductee Transactions" } };
-
-
-                    rptService.J_PreviewReport(ref rptcls,this, strQueryString, strQtrName);
-                    
-
-                }
+                }
+
+                // Sections[2] is read by index, so these lookups depend on the section order in
+                // the report's design; both designs need txtFromDate and txtToDate in that section.
+                txtObj = (TextObject)rptcls.ReportDefinition.Sections[2].ReportObjects["txtFromDate"];
+                // The dates are copied as typed in the masked boxes, not through the conversion
+                // used in the query.
+                txtObj.Text = mskFromDate.Text;
+                txtObj = (TextObject)rptcls.ReportDefinition.Sections[2].ReportObjects["txtToDate"];
+                txtObj.Text = mskToDate.Text;
+
+                // Pair of text object name and text; the title follows the form chosen above.
+                strQtrName = new string[,] { { "txtReportTitle", strReportTitle } };
+                // rptcls is passed by ref, so J_PreviewReport may replace the form-level report
+                // reference.
+                rptService.J_PreviewReport(ref rptcls,this, strQueryString, strQtrName);
 
             }
             catch (Exception ex)
